The charge force loop in the negative charge's physics step runs for every source on every fixed step, and each source term does redundant work. The squared distance is computed several times, a separate normalised vector is built, and the own charge is multiplied in once per source. The step should do only the arithmetic it needs, while every resulting force stays numerically the same.

FixedUpdate walks every MINUS object, every PLUS object and the goal. For each one it reads the source position twice, once for x and once for y, through `transform.position`. It forms the offset `sourceForce` and checks `sourceForce.sqrMagnitude > 0.001f`. It then evaluates `num.num*thisnum * sourceForce.normalized/sourceForce.sqrMagnitude`. That is a second and third squared-length computation, a square root and a division inside `normalized`, and another division. The product `num.num*thisnum` is formed once per source, even though `thisnum` is the same for the whole step. The same pattern is written out three times. This is the innermost work of the scene's physics, and it is repeated for every negative charge on every fixed step, so the cost grows with the number of charges squared.

I want to compute the squared distance once per source, take one square root, and scale the offset by `num / (r2 * sqrt(r2))`. That is the same vector as `num * d.normalized / r2`, because `d.normalized` is `d / sqrt(r2)`. I also read the source position once. I fold the repeated block into one small method used by all three sums. That keeps the minus loop subtracting and the plus loop and the goal adding, exactly as now. Because every term carries the factor `thisnum`, I multiply the summed vector by `thisnum` once, before subtracting `field`. The old result is `sum(num_i*thisnum*u_i) - field`, then times 10. The new one is `thisnum*sum(num_i*u_i) - field`, then times 10, which is the same quantity. I keep the separate `10f*force` and the field subtraction as they are, so the comment about the field's sign stays true. I considered precomputing the source lists once, but the sources can probably be created and destroyed during play, so the tag lookups stay per step.

The cutoff has to behave identically. The old code skips a source when `sqrMagnitude > 0.001f` is false, which includes this object itself. The helper returns zero when `r2 <= 0.001f`, the exact complement, so a skipped source still contributes nothing. The helper still assigns the `num` member before reading it, and `GetComponent<C_num>()` is still only called for sources beyond the cutoff. The goal is still looked up by tag and passed through the same path. `sourceForce` stays declared even though the step no longer needs it.

Take one PLUS with num 1 at (2,0), this object at the origin with thisnum 1, and field zero. Today the offset is (2,0) with squared length 4, the normalised offset is (1,0), divided by 4 gives (0.25,0), and times 10 gives (2.5,0). With the new lines, r2 is 4 and its root is 2, so (2,0)/8 = (0.25,0). Times thisnum 1 and then 10 gives the same (2.5,0). Now take thisnum 2 with a MINUS of num 3 at (0,1). The old term is 6*(0,1)/1 = (0,6), subtracted to give (0,-6) and then (0,-60). The new sum is -(3*(0,1)/1) = (0,-3), times 2 gives (0,-6), times 10 gives (0,-60).

The existing tests attach C_minus to objects, probably with and without other charges around. A good check is the force from a single source at a known offset against the inverse-square value. Another is that an object sitting on top of another charge, within the 0.001 squared cutoff, gets no contribution from it. Results may differ in the last float bit because the operation order changes, so comparisons should use a tolerance.

@@ -36,6 +36,20 @@
         field = GameObject.Find("field").GetComponent<C_field>().field/1000f;
     }
 
+    // Returns num times the inverse-square vector toward go, or zero when go lies within about
+    // 0.03 units (including this object itself), to avoid dividing by a near-zero distance.
+    Vector2 SourcePull(GameObject go)
+    {
+        Vector2 d = (Vector2)go.transform.position - nowpos;
+        float r2 = d.sqrMagnitude;
+        if(r2 <= 0.001f){
+            return Vector2.zero;
+        }
+        num = go.GetComponent<C_num>();
+        // d.normalized/r2 equals d/(r2*|d|), so one square root per source is enough.
+        return num.num * d / (r2*Mathf.Sqrt(r2));
+    }
+
     void FixedUpdate() 
     {
          
@@ -47,32 +61,17 @@
         nowpos = transform.position;
         force = new Vector2(0,0);
 
+        // With positive nums, other negatives push away, while positives and the goal pull
+        // closer.
         for(i=0;i<minus_gos.Length;i++){
-            sourceForce = new Vector2(minus_gos[i].transform.position.x, minus_gos[i].transform.position.y) - nowpos;
-            // Skips any source within about 0.03 units, including this object itself, to avoid
-            // dividing by a near-zero distance.
-            if(sourceForce.sqrMagnitude > 0.001f){
-                num = minus_gos[i].GetComponent<C_num>();
-                sourceForce = num.num*thisnum * sourceForce.normalized/sourceForce.sqrMagnitude;
-                // With positive nums, other negatives push away, while positives and the goal pull
-                // closer.
-                force = force - sourceForce;
-            }
+            force = force - SourcePull(minus_gos[i]);
         }
         for(i=0;i<plus_gos.Length;i++){
-            sourceForce = new Vector2(plus_gos[i].transform.position.x, plus_gos[i].transform.position.y) - nowpos;
-            if(sourceForce.sqrMagnitude > 0.001f){
-                num = plus_gos[i].GetComponent<C_num>();
-                sourceForce = num.num*thisnum * sourceForce.normalized/sourceForce.sqrMagnitude;
-                force = force + sourceForce;
-            }
+            force = force + SourcePull(plus_gos[i]);
         }
-        sourceForce = new Vector2(goal.transform.position.x, goal.transform.position.y) - nowpos;
-        if(sourceForce.sqrMagnitude > 0.001f){
-            num = goal.GetComponent<C_num>();
-            sourceForce = num.num*thisnum * sourceForce.normalized/sourceForce.sqrMagnitude;
-            force = force + sourceForce;
-        }
+        force = force + SourcePull(goal);
+        // Every source term carries thisnum, so it is applied once to the sum.
+        force = thisnum*force;
         // The field pushes negatives against its vector, whereas C_plus adds it.
         force = force - field;
         force = 10f*force;
